In LinearPointerType, the child models for ActionInfo, GaugeInputValue, PointerImage, Style and Thermometer are each produced by their own copy of the same lookup: find one child element in the definition namespace, then wrap it, even when it is absent. The rule about absent elements is therefore repeated five times, and the copies could drift apart unnoticed. Please have that lookup live in one place, so each child states only its element name and model type. Behaviour must not change: a missing child still gives a model over a null definition, and models are still built on first use.

The five private factories for the child models are the same method written out five times. Each one calls Definition.Element with this.DefinitionNamespace plus a literal name, stores the result in a local, and passes that local to a model constructor together with Context and this.Host. Only two things really vary: the element name and the model type. The comment in the constructor already admits this when it says that all five child models share one pattern.

The cost is not so much the line count as where the rule lives. None of the five checks the lookup result, so an absent child becomes a model over a null definition. That is deliberate, since the summaries on several of these methods say so. Yet nothing ties the copies together. Someone who alters the lookup in one of them leaves the other four behind, and a reader has to compare all five bodies to be sure they agree.

So I want a single private helper, BuildChildModel, that takes the local element name and a delegate that turns an XElement into a model. It performs the lookup and hands over whatever comes back. Each factory then shrinks to one expression giving its element name and its constructor call. The helper is generic over the model type, so each factory keeps its exact return type and no cast is needed.

I considered dropping the named factories altogether and putting the lambdas straight into the constructor. That would save a few more lines, but the summaries on those methods carry useful remarks, such as PointerImage never being null, and the constructor would become a dense wall of element names and lambdas. Keeping the methods also means the Lazy assignments, which refer to them as method groups, need no attention: this.GetStyle still converts to a function returning StyleType when the method has an expression body.

Another route would be a generic constraint or reflection, so that the helper itself could construct the model. A new() constraint only covers parameterless constructors, and these models need three arguments. Reflection could pass them, but a wrong constructor signature would then fail at run time instead of at compile time. A delegate keeps each constructor call explicit and checked by the compiler, at the price of one short lambda per child. I write System.Func in full because the neighbouring code writes System.Lazy that way, which also avoids a new using directive.

Take a pointer definition that has a Style child but no Thermometer child. Today GetStyle finds the element and returns a StyleType over it, while GetThermometer gets null from the lookup and returns a ThermometerType whose definition argument is null. With the helper, BuildChildModel receives "Style", finds the same element and passes it to the StyleType lambda. For "Thermometer" the lookup yields null, the lambda receives null, and the ThermometerType is constructed with the same three arguments as before.

The null case is the one place where a tidy-up like this could go wrong. It is tempting to return null early from a shared helper when the element is absent, but that would turn a non-null model into a null one for anyone reading the property. The helper therefore has no guard, and its summary states that a missing element is passed on as null. How each model then copes with a null definition is its own concern and probably varies; I leave that alone.

Timing and order also stay put. The lookup still happens inside the factory that the Lazy calls, not in the constructor, so building a pointer does no extra searching. Within a factory the element is still looked up first, and Context and this.Host are read afterwards, when the lambda runs. An exception from the lookup or from a model constructor still surfaces from the same factory call. On the outside, LinearScaleType creates these pointers with the three-argument constructor and exposes them as a sequence, and that constructor signature is untouched.

The comment in the constructor needs a small update. It says that each factory does the lookup and the wrapping itself, whereas now the factory only names the element and the model, and the shared helper does the search. I reword it to point there, so that the explanation of the null case leads to the code that implements it. The summaries on the individual factories describe outcomes that still hold, so they can stay as written.

A test should pin down both outcomes for every child, since mistyping one of the five element names is the most likely slip. One definition containing all five elements should give models over the matching elements, and one containing none of them should give five non-null models. Reading a property twice and getting the same instance would confirm that the lazy wiring still works as it did.

@@ -24,8 +24,9 @@
         public LinearPointerType(Context context, Interfaces.CatalogItems.Base.ICatalogItem host,
             XElement definition) : base(context, host, definition)
         {
-            // All five child models share one pattern: a Lazy wraps a factory that looks up a
-            // single child element and wraps it, even when that element is null.
+            // All five child models share one pattern: a Lazy wraps a factory that names its child
+            // element and model type. BuildChildModel does the lookup and passes the element on,
+            // even when it is null.
             this.m_style = new System.Lazy<StyleType>(this.GetStyle);
             this.m_actionInfo = new System.Lazy<ActionInfoType>(this.GetActionInfo);
             this.m_gaugeInputValue = new System.Lazy<GaugeInputValueType>(this.GetGaugeInputValue);
@@ -190,49 +191,52 @@
         /// ActionInfoType is constructed with a null definition when the pointer has no ActionInfo
         /// child.
         /// </summary>
-        private ActionInfoType GetActionInfo()
-        {
-            var actionInfoElement = Definition.Element(this.DefinitionNamespace + "ActionInfo");
-            return new ActionInfoType(Context, this.Host, actionInfoElement);
-        }
+        private ActionInfoType GetActionInfo() =>
+            this.BuildChildModel("ActionInfo",
+                element => new ActionInfoType(Context, this.Host, element));
 
         /// <summary>
         /// The input value is read from the GaugeInputValue child, which is a different element
         /// from the StartValue and EndValue read by IndicatorStateType.
         /// </summary>
-        private GaugeInputValueType GetGaugeInputValue()
-        {
-            var gaugeInputValueElement = Definition.Element(this.DefinitionNamespace + "GaugeInputValue");
-            return new GaugeInputValueType(Context, this.Host, gaugeInputValueElement);
-        }
+        private GaugeInputValueType GetGaugeInputValue() =>
+            this.BuildChildModel("GaugeInputValue",
+                element => new GaugeInputValueType(Context, this.Host, element));
 
         /// <summary>
         /// PointerImage is never null. A missing element yields a model over a null definition.
         /// </summary>
-        private PointerImageType GetPointerImage()
-        {
-            var pointerImageElement = Definition.Element(this.DefinitionNamespace + "PointerImage");
-            return new PointerImageType(Context, this.Host, pointerImageElement);
-        }
+        private PointerImageType GetPointerImage() =>
+            this.BuildChildModel("PointerImage",
+                element => new PointerImageType(Context, this.Host, element));
 
         /// <summary>
         /// This uses the same lookup as GaugeTickMarksType.GetStyle. Each pointer keeps its own
         /// cached StyleType.
         /// </summary>
-        private StyleType GetStyle()
-        {
-            var styleElement = Definition.Element(this.DefinitionNamespace + "Style");
-            return new StyleType(Context, this.Host, styleElement);
-        }
+        private StyleType GetStyle() =>
+            this.BuildChildModel("Style",
+                element => new StyleType(Context, this.Host, element));
 
         /// <summary>
         /// The Thermometer model is created even for pointer types that may have no thermometer
         /// element, with a null definition in that case.
         /// </summary>
-        private ThermometerType GetThermometer()
-        {
-            var thermometerElement = Definition.Element(this.DefinitionNamespace + "Thermometer");
-            return new ThermometerType(Context, this.Host, thermometerElement);
+        private ThermometerType GetThermometer() =>
+            this.BuildChildModel("Thermometer",
+                element => new ThermometerType(Context, this.Host, element));
+
+        /// <summary>
+        /// Looks up a single child element in the definition namespace and builds its model. A
+        /// missing element is passed on as null, so the model is always created.
+        /// </summary>
+        /// <typeparam name="TModel">The type of the child model.</typeparam>
+        /// <param name="elementName">The local name of the child element.</param>
+        /// <param name="build">Creates the model from the result of the lookup.</param>
+        private TModel BuildChildModel<TModel>(string elementName, System.Func<XElement, TModel> build)
+        {
+            var childElement = Definition.Element(this.DefinitionNamespace + elementName);
+            return build(childElement);
         }
     }
 }
